The STA test helpers only fail a test for exceptions that come out of the test body itself. Anything that throws elsewhere on the UI thread is missed. That covers an event handler, a callback posted to the synchronization context, or the application context's constructor. With no handler attached, WinForms shows its error dialog, or the exception takes down the test process. A UI thread that never finishes hangs the whole run. Tests should fail cleanly and report every such exception, and a loop that never ends should fail the test instead of blocking the suite.

Run and RunContext each start an STA thread and run a message loop on it. Run uses a shown owner form and RunContext uses an application context. The body is awaited with WaitAsync against timeoutSeconds. Whatever it throws is stored in a single `failure` variable and rethrown after `thread.Join()`. That catch only covers the body's own task. Most of what the tray code does happens in handlers and posted continuations, and those run from the message loop, not inside the body's await chain.

An exception thrown there goes to WinForms' thread exception path. No Application.ThreadException handler is subscribed on that thread, so WinForms falls back to its default and shows a modal error dialog. Take a click handler that throws InvalidOperationException while the body waits in Until. The dialog's nested loop keeps pumping and the body may still finish, so the test passes without ever seeing the error. If the body depends on what the handler should have done, it sits until WaitAsync gives up at 60 or 90 seconds. The test then reports a TimeoutException instead of the real cause. In RunContext it is worse when `create()` throws. That exception leaves the thread's delegate uncaught, and an unhandled exception on a plain thread ends the test host. Finally, `thread.Join()` has no limit. If the loop never ends, for example because a modal dialog is still open, the test run blocks forever.

Both helpers repeat the same thread setup, so I want one private helper that owns the thread. It should start the STA thread as a background thread and subscribe to Application.ThreadException on that thread. Subscribing there matters, because WinForms keeps that handler per thread. The helper also catches anything thrown out of the loop delegate, joins with a limit, and rethrows what was collected. Run and RunContext keep their exact bodies. The only difference is that they hand exceptions to a `report` callback instead of assigning the captured variable. Their signatures and defaults stay as they are, so existing tests compile and behave the same when nothing goes wrong.

I considered leaving the handler out and switching the thread to UnhandledExceptionMode.ThrowException. That would only turn the silent dialog into a crash of the test host, which is the failure I am trying to remove. The handler lets me attach the exception to the test that caused it. When it fires, it records the exception and calls Application.ExitThread so the loop ends at once. The body's pending continuation never runs after that, which is fine because the test has already failed for a better reason.

Collected exceptions go into a list guarded by a lock. A timed-out join can report from the test thread while the UI thread might still be reporting. If there is exactly one failure, I rethrow it through ExceptionDispatchInfo, as today, so its stack trace and type reach the test framework unchanged. Assertions keep surfacing as assertion failures. If several pile up, say two posted callbacks throw before the exit is processed, they go out together as an AggregateException instead of losing all but the first.

The join limit is the body timeout plus 30 seconds. For Run's default of 60 the test thread waits at most 90 seconds, and for RunContext's default of 90 it waits 120. The margin lets the body's own TimeoutException, and the disposal of the form or context, happen first whenever they can. Past the limit the test fails with a TimeoutException saying the message loop did not end. Making the thread a background thread means a loop stuck like that cannot keep the test host alive after the run.

A few edge cases are worth checking. An exception from `create()` lands in the helper's catch and fails that one test. An exception during disposal of the form or context does the same. Unsubscribing in a finally leaves the thread without the handler once the loop is over. The summary of RunContext describes when the loop ends, so I extend both summaries to say that an exception on the UI thread also ends it and fails the test.

Tests for this should pin down three things. A handler exception raised via a posted callback, while the body awaits Until, must surface as that exception and not as a timeout. A throwing `create` must fail the test without stopping the run. A body that succeeds with no stray exceptions must still pass.

@@ -4,53 +4,75 @@
 
 /// <summary>
 /// Runs a test body on its own STA thread inside a WinForms message loop, with a shown Form as the
-/// owner and a WindowsFormsSynchronizationContext, as the program's UI thread has.
+/// owner and a WindowsFormsSynchronizationContext, as the program's UI thread has. Exceptions raised
+/// on that thread outside the body, such as in event handlers or posted callbacks, end the loop and
+/// fail the test as well.
 /// </summary>
 public static class UiThread
 {
-    public static void Run(Func<Form, Task> body, int timeoutSeconds = 60)
-    {
-        Exception? failure = null;
-        var thread = new Thread(() =>
+    public static void Run(Func<Form, Task> body, int timeoutSeconds = 60) =>
+        RunOnSta(report =>
         {
             using var form = new Form { Text = "Test owner", ShowInTaskbar = false };
             form.Shown += async (_, _) =>
             {
                 try { await body(form).WaitAsync(TimeSpan.FromSeconds(timeoutSeconds)); }
-                catch (Exception exception) { failure = exception; }
+                catch (Exception exception) { report(exception); }
                 finally { Application.ExitThread(); }
             };
             Application.Run(form);
-        });
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
-        thread.Join();
-        if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
-    }
+        }, timeoutSeconds);
 
     /// <summary>
     /// Runs an application context's message loop on its own STA thread, as Program does, with the
-    /// test body queued into it. The loop ends when the body ends or the context exits.
+    /// test body queued into it. The loop ends when the body ends, the context exits or an exception
+    /// escapes on the UI thread; the last fails the test, as does an exception from creating the context.
     /// </summary>
-    public static void RunContext<T>(Func<T> create, Func<T, Task> body, int timeoutSeconds = 90) where T : ApplicationContext
-    {
-        Exception? failure = null;
-        var thread = new Thread(() =>
+    public static void RunContext<T>(Func<T> create, Func<T, Task> body, int timeoutSeconds = 90) where T : ApplicationContext =>
+        RunOnSta(report =>
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using var context = create();
             SynchronizationContext.Current!.Post(async _ =>
             {
                 try { await body(context).WaitAsync(TimeSpan.FromSeconds(timeoutSeconds)); }
-                catch (Exception exception) { failure = exception; }
+                catch (Exception exception) { report(exception); }
                 finally { context.ExitThread(); }
             }, null);
             Application.Run(context);
+        }, timeoutSeconds);
+
+    /// <summary>
+    /// Runs a message loop on its own background STA thread and fails with every exception that escapes
+    /// it: those the loop reports, those thrown out of it and those WinForms raises on the thread, which
+    /// would otherwise show its error dialog. A loop that outlives the body's timeout fails the test.
+    /// </summary>
+    private static void RunOnSta(Action<Action<Exception>> loop, int timeoutSeconds)
+    {
+        var failures = new List<Exception>();
+        void Report(Exception exception) { lock (failures) failures.Add(exception); }
+        ThreadExceptionEventHandler onThreadException = (_, args) =>
+        {
+            Report(args.Exception);
+            Application.ExitThread();
+        };
+        var thread = new Thread(() =>
+        {
+            Application.ThreadException += onThreadException;
+            try { loop(Report); }
+            catch (Exception exception) { Report(exception); }
+            finally { Application.ThreadException -= onThreadException; }
         });
+        thread.IsBackground = true;
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        thread.Join();
-        if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
+        if (!thread.Join(TimeSpan.FromSeconds(timeoutSeconds + 30)))
+            Report(new TimeoutException("The UI thread's message loop did not end in time."));
+        lock (failures)
+        {
+            if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failures[0]);
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
     }
 
     /// <summary>Polls on the UI thread, so the message loop keeps running while it waits.</summary>
